The hall's right-middle buttons are wired in a copy-paste way. Initialize repeats the same click-binding statement once per button, and the precious, role and pet handlers each repeat the full path to the hall scene's state machine. Each new button or state means another copy of both, and a change to how a button is bound or how a state is entered has to be made in several places. Binding and state entry should each happen in one place. Everything else stays as it is: the public handlers, the order of lookups and bindings, and the exception when a button is missing.

Today Initialize looks up PreciousButton, RoleButton and PetButton under the root and stores each in its field. It then runs three near-identical statements that fetch the UIEventListener for each button's gameObject and assign a handler to its onClick. The three handlers differ only in the state name they pass. Each spells out HallUIScene.Instance.HallStateMachine.ChangeState with HallPreciousState.StateName, HallRoleState.StateName or HallPetState.StateName. That is the duplication: one binding idiom written three times and one state-entry idiom written three times.

I want two small private helpers. BindClick takes a button Transform and a UIEventListener.VoidDelegate and performs the onClick assignment. This is the NGUI delegate type that onClick already has, so the method groups the file passes today still convert to it. EnterHallState takes a state name and forwards it to the scene's state machine. Both can be static because neither touches instance state; HallUIScene.Instance is reached statically already. The three handlers keep their names, signatures and visibility. HandleRoleButtonClicked and HandlePetButtonClicked stay public, because other code may call them directly, possibly with null, and their bodies shrink to a single EnterHallState call.

Another shape the code suggests is to drop the handlers and bind each button with a lambda that closes over its state name. That would leave the public handlers as orphans or force them to duplicate the lambda, and the point is fewer copies, not more. A table of name-to-state pairs driving a loop is also possible. But the fields _preciousButton, _roleButton and _petButton are assigned individually, and with only three buttons a loop would obscure more than it saves.

I keep the order of operations exactly. All three Find calls still run first and fill their fields, and only then do the bindings run, in the same order. This matters for the missing-child case that the comment in Initialize describes. If the root has PreciousButton and RoleButton but no PetButton, the present code assigns null to _petButton. The first two bindings succeed, and dereferencing _petButton.gameObject throws a NullReferenceException. With the helpers, _petButton is still null, the first two BindClick calls still succeed, and the third throws the same exception inside BindClick, where it reads button.gameObject. If RoleButton is the absent one, precious is bound and the role binding throws, so pet is never bound. That matches "that button and every button after it" in the existing comment, which therefore stays true. I deliberately add no null check, because that would change what callers observe and is not what this work is about.

The comment about onClick assignment replacing any existing handler moves onto BindClick, since that is now where the assignment happens. I reword it to say it applies to the button's object, and I note that a null button throws there. The comment explaining that ChangeState takes a name string supplied by each state's StateName constant moves onto EnterHallState. That is now the only place ChangeState is called, and each handler still supplies its state's StateName, so the comment remains accurate. The file's header comment still holds: each handler switches HallUIScene's state machine to its own state.

For a concrete case, take a call to HandleRoleButtonClicked(null) from elsewhere. Today it calls ChangeState(HallRoleState.StateName) without reading the argument. Afterwards it calls EnterHallState(HallRoleState.StateName), which makes the same ChangeState call with the same string. A click on the precious button likewise reaches ChangeState(HallPreciousState.StateName) both before and after, just one call deeper.

Nothing outside this class needs to change. The caller constructs the face and calls Initialize(ParentRoot), and that signature is untouched. EnterSelectRole, the public fields and the empty stub methods are untouched too.

A test should pin down three things. Clicking each of the three buttons requests the matching state name from the hall state machine. Calling the two public handlers with a null argument does the same. A root that lacks PetButton still leaves the precious and role buttons bound before Initialize throws, with the button fields holding what Find returned.

@@ -51,10 +51,16 @@
             _preciousButton = root.Find("PreciousButton");
             _roleButton = root.Find("RoleButton");
             _petButton = root.Find("PetButton");
-            // Assigning onClick replaces any handler already on these objects.
-            UIEventListener.Get(_preciousButton.gameObject).onClick = HandlePreciousButtonClicked;
-            UIEventListener.Get(_roleButton.gameObject).onClick = HandleRoleButtonClicked;
-            UIEventListener.Get(_petButton.gameObject).onClick = HandlePetButtonClicked;
+            BindClick(_preciousButton, HandlePreciousButtonClicked);
+            BindClick(_roleButton, HandleRoleButtonClicked);
+            BindClick(_petButton, HandlePetButtonClicked);
+        }
+
+        // Assigning onClick replaces any handler already on the button's object. A null button
+        // throws here, as it did when each binding dereferenced its own field.
+        private static void BindClick(Transform button, UIEventListener.VoidDelegate handler)
+        {
+            UIEventListener.Get(button.gameObject).onClick = handler;
         }
 
         public void SetVisible(bool isVisible)
@@ -73,11 +79,17 @@
         {
         }
 
+        // ChangeState takes a state's name string, and each state's StateName constant
+        // supplies it, so the key matches the registered state. Every button handler goes
+        // through here so the scene's state machine is reached in one place.
+        private static void EnterHallState(string stateName)
+        {
+            HallUIScene.Instance.HallStateMachine.ChangeState(stateName);
+        }
+
         private void HandlePreciousButtonClicked(GameObject go)
         {
-            // ChangeState takes a state's name string, and each state's StateName constant
-            // supplies it, so the key matches the registered state.
-            HallUIScene.Instance.HallStateMachine.ChangeState(HallPreciousState.StateName);
+            EnterHallState(HallPreciousState.StateName);
         }
 
         public void EnterSelectOrOut(bool isEnter)
@@ -90,12 +102,12 @@
         /// </summary>
         public void HandleRoleButtonClicked(GameObject go)
         {
-            HallUIScene.Instance.HallStateMachine.ChangeState(HallRoleState.StateName);
+            EnterHallState(HallRoleState.StateName);
         }
 
         public void HandlePetButtonClicked(GameObject go)
         {
-            HallUIScene.Instance.HallStateMachine.ChangeState(HallPetState.StateName);
+            EnterHallState(HallPetState.StateName);
         }
 
         public void UnInitialize()
